An alarm whose next check lies more than about 24.8 days ahead produces a sleep longer than the wait handle accepts, so the wait fails instead of sleeping. The checker should rest quietly however distant the next check is, and still check the alarm when due.

GetSleepTime treats a next check of DateTime.MaxValue specially and returns int.MaxValue milliseconds, the longest timeout that WaitOne on an AutoResetEvent accepts. Every other future time goes through the second branch, which returns the plain difference to the current time with no upper bound. So the limit is respected when nothing is pending, but not when something is pending far away. WaitOne throws ArgumentOutOfRangeException for a longer TimeSpan. The loop around it probably catches and traces that, then starts over after a short pause, which would mean repeated errors and needless checks until the date comes within range.

Take a next check 30 days ahead. The present branch returns 30 days, or 2,592,000,000 milliseconds, which is above 2,147,483,647, and the wait throws. With the bound it returns 2,147,483,647 milliseconds, about 24.8 days. When that wait runs out, the sleep is worked out afresh, the remaining five days or so fit, and the alarm is still reached on time. A next check 90 seconds ahead gives 90 seconds both before and after.

I put the limit in one named TimeSpan, MaxSleepTime, and use it both for the case with nothing pending and for the bound, so the two cannot drift apart. Folding the DateTime.MaxValue case into the bounded branch would also work, but keeping it separate states the empty case plainly and leaves its result as it is. Catching the exception at the wait would only hide a value that should never have been produced. The summary on GetSleepTime says that a future time gives the difference, so it has to mention the bound as well.

The price is one early wake-up every 24.8 days for a distant alarm, and that should be harmless, since a new alarm already ends a sleep early. A difference exactly equal to the limit passes through unchanged. A test should use an alarm due in 30 days, let the checker run for a few seconds, and pin down that the alarm is checked once rather than again and again. A second case with a near date should show that the ordinary sleep is not shortened.

@@ -22,6 +22,11 @@
         /// kept and makes the next WaitOne return immediately.
         /// </summary>
         private readonly AutoResetEvent m_Sleeper;
+        /// <summary>
+        /// The longest timeout WaitOne accepts, int.MaxValue milliseconds or about 24.8 days. A
+        /// longer one makes it throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static readonly TimeSpan MaxSleepTime = new TimeSpan(0, 0, 0, 0, int.MaxValue);
         private readonly ITimeController m_TimeController;
         private bool m_Running;
         private readonly object m_LockObject = new object();
@@ -101,8 +106,9 @@
 
         /// <summary>
         /// Turns the earliest next-check time into a wait. No pending time (MaxValue) gives
-        /// int.MaxValue milliseconds, about 24.8 days. A future time gives the difference, e.g.
-        /// next check 10:05:00 at 10:03:30 gives 90 seconds. A time already due gives one second.
+        /// MaxSleepTime. A future time gives the difference, e.g. next check 10:05:00 at 10:03:30
+        /// gives 90 seconds, but never more than MaxSleepTime; the loop then wakes early and
+        /// sleeps again for the rest. A time already due gives one second.
         /// </summary>
         private TimeSpan GetSleepTime()
         {
@@ -112,11 +118,15 @@
 
             if (nextCheckTime == DateTime.MaxValue)
             {
-                sleepTime = new TimeSpan(0, 0, 0, 0, int.MaxValue);
+                sleepTime = MaxSleepTime;
             }
             else if (nextCheckTime > currentTime)
             {
                 sleepTime = nextCheckTime.Subtract(currentTime);
+                if (sleepTime > MaxSleepTime)
+                {
+                    sleepTime = MaxSleepTime;
+                }
             }
             else
             {
